The Aor string of a profile only reflects its username, display name, subdomain and domain at the moment completeAor is called. After that, editing any of those parts leaves Aor stale until someone remembers to call completeAor again. Domain, Subdomain and Displayname also raise no change notification, so bound views miss those edits. Once an AOR has been built, it should stay in step with its parts automatically, and those three settings should notify like Username does. Missing (null) parts should also not produce a stray "." or an empty quoted name.

Right now Aor is a public string field that, within this class, only completeAor and the parameterless constructor write. completeAor reads Username, Displayname, Subdomain and Domain and picks one of six shapes. With both Subdomain and Domain non-empty it joins them with a dot. With only Subdomain it uses that alone. Otherwise it uses Domain. In each case it wraps the result in a quoted display name when Displayname is not "". Nothing calls it again on its own, so the field and its parts drift apart as soon as one part is edited.

Take a profile with Username "alice", Domain "example.com", Subdomain "" and Displayname "". After completeAor, Aor is "sip:alice@example.com". If the user then types "Alice" into the display name, Displayname changes, but Aor still reads "sip:alice@example.com" until somebody calls completeAor again. The interop layer copies Aor straight across next to Displayname, so the two can reach the native side disagreeing with each other.

Change notification is uneven too. Username raises PropertyChanged, but Domain, Subdomain and Displayname are plain auto-properties, so a bound editor never hears about them. Those are exactly the parts the AOR is built from.

I considered turning Aor itself into a computed property. The trouble is that Aor is a public field, and this class looks like it is persisted. It has virtual navigation collections, a Parent and a nullable ConfigId, which is probably an ORM mapping. Turning a field into a settable property would very likely add a mapped column, which is a stored-format change I do not want. A getter-only computed property would also break the interop code that assigns Aor on its own type only if that type were this one, and it would change what a freshly constructed profile reports. So Aor stays a field. I keep it current from the setters of its parts instead.

The next question is when to start keeping it current. If every part setter rebuilt Aor unconditionally, the parameterless constructor would change its result. It assigns Username and Domain, then Aor = "", and only later Subdomain and Displayname. Those later setters would rebuild Aor to "sip:@" and overwrite the documented empty default. The copy constructor leaves Aor null on purpose, and it would suddenly get a value. Both are results callers may rely on. So I use a private flag, _aorFollowsParts, which starts false and is set by completeAor. Until someone has asked for an AOR, nothing changes. After that, the AOR follows its parts.

A small private helper, OnAorPartChanged, takes the property name through CallerMemberName. System.Runtime.CompilerServices is already imported, so no new using is needed. The helper first rebuilds Aor when the flag is set and then raises PropertyChanged with the caller's name. Rebuilding before raising matters: a subscriber that reacts to "Displayname" and reads Aor then sees the new value, not the old one. Username's setter switches to this helper. The event name it raises stays "Username", because CallerMemberName inside the setter resolves to the property name. Domain, Subdomain and Displayname get backing fields and the same kind of setter. They stay public get/set properties of type string, so any mapping and every reader, including the interop copies of Domain and Displayname, behave as before.

Completing the AOR in the middle of editing makes the null case more visible. Today the checks compare only against "", so a null Subdomain with Domain "d" and Username "u" counts as present and yields "sip:u@.d". A null Displayname counts as non-empty and yields a leading empty quoted name. With the AOR now rebuilt on every part change, any transient null would leak straight into it. So completeAor now reads each part through ?? "" first. It builds the host once from the same three-way choice, then wraps it with or without the quoted name. For the null example the result becomes "sip:u@d". For non-null inputs every branch produces exactly the same string as before. A null Username was already concatenated as empty, so that case is unchanged.

Several comments become false and need mending. The file header says Aor "is not recomputed on its own". The Aor field comment says it is "rebuilt only by completeAor". The parameterless constructor's summary says completeAor's comparisons against "" depend on the non-null strings, which is no longer the case. It should also say why Aor keeps its "" there: the part setters fire during construction, but the flag is still false. The copy constructor's summary should note that a copy does not follow its parts until completeAor is called on it. Its _aorFollowsParts starts false, so the Displayname = "" reset and the other part assignments leave Aor null, as now. The comment that notifying setters fire on every set, even when the value is unchanged, stays true for the new setters. I keep that behaviour for consistency rather than adding equality checks here.

One edge case is a caller who assigns Aor directly after having called completeAor. The next change to a part overwrites that assignment. That is the point of the change, and I say so in the field's comment so it is not a surprise. A caller that never calls completeAor, and sets Aor by hand, is unaffected, because the flag never turns on.

Re-entrancy is not a concern. completeAor writes only the Aor field and the flag and calls no setter, so a part setter cannot loop back into itself. PropertyChanged subscribers that set another part from inside their handler just trigger one more rebuild, which converges.

There are two visible differences for callers. Domain, Subdomain and Displayname now raise PropertyChanged. And after completeAor has run, Aor tracks its parts. The static codec loaders, the identifier generation and the copy semantics are untouched.

Tests should pin down a few things. A fresh profile has Aor "" even after its constructor sets Subdomain and Displayname. A copy still has Aor null. After completeAor with Username "alice" and Domain "example.com", setting Displayname to "Alice" yields "\"Alice\" <sip:alice@example.com>" without another call. Setting Subdomain to "pbx" then yields "\"Alice\" <sip:alice@pbx.example.com>". A PropertyChanged handler for "Displayname" observes the already rebuilt Aor. Null Subdomain with Domain "d" gives "sip:u@d", and null Displayname gives the unquoted form. Finally, the event names raised by the Username, Domain, Subdomain and Displayname setters must match the property names exactly.

@@ -3,9 +3,10 @@
  * options, registration identifiers, dial rules and codec lists. The parameterless constructor
  * fills defaults and draws fresh random registration identifiers. The copy constructor takes most
  * settings from another profile but draws new identifiers and blanks Displayname and Authuser.
- * completeAor turns Username, Displayname, Subdomain and Domain into the Aor string, which is a
- * plain field and is not recomputed on its own. Only a few properties raise PropertyChanged, and
- * the static loaders append default codec entries to a list the caller supplies.
+ * completeAor turns Username, Displayname, Subdomain and Domain into the Aor string, a plain field
+ * that is rebuilt whenever one of those four changes once completeAor has run. Only some
+ * properties raise PropertyChanged, and the static loaders append default codec entries to a list
+ * the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
         private bool _active;
         private string _accountName, _username;
         private bool _enableSipVideo, _enableSipSMS, _accountEnabled;
-        /// <summary>
-        /// Public field that is empty after the parameterless constructor and rebuilt only by
-        /// completeAor. The copy constructor does not assign it, so a copy holds null until
-        /// completeAor runs.
+        private string _domain, _subdomain, _displayname;
+        /// <summary>
+        /// Set by the first completeAor call. From then on, changing Username, Displayname,
+        /// Subdomain or Domain rebuilds Aor at once, so it cannot drift from its parts.
+        /// </summary>
+        private bool _aorFollowsParts;
+        /// <summary>
+        /// Public field that is empty after the parameterless constructor and built by
+        /// completeAor. Once completeAor has run, later changes to Username, Displayname, Subdomain
+        /// or Domain rebuild it as well, overwriting any value assigned to it directly. The copy
+        /// constructor does not assign it, so a copy holds null until completeAor runs.
         /// </summary>
         public string Aor;
         private string _transport;
@@ -53,13 +61,29 @@
         public string Username
         {
             get { return _username; }
-            set { _username = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Username")); }
+            set { _username = value; OnAorPartChanged(); }
         }
 
         public string Password { get; set; }
-        public string Domain { get; set; }
-        public string Subdomain { get; set; }
-        public string Displayname { get; set; }
+        /// <summary>
+        /// Domain, Subdomain and Displayname raise PropertyChanged like Username and, once
+        /// completeAor has run, rebuild Aor before the event is raised.
+        /// </summary>
+        public string Domain
+        {
+            get { return _domain; }
+            set { _domain = value; OnAorPartChanged(); }
+        }
+        public string Subdomain
+        {
+            get { return _subdomain; }
+            set { _subdomain = value; OnAorPartChanged(); }
+        }
+        public string Displayname
+        {
+            get { return _displayname; }
+            set { _displayname = value; OnAorPartChanged(); }
+        }
         public string Authuser { get; set; }
         public string Proxy { get; set; }
         public string PushProxy { get; set; }
@@ -178,8 +202,9 @@
         public bool Config { get; set; }
 
         /// <summary>
-        /// Gives every string it assigns a non-null value, which completeAor's comparisons against
-        /// "" depend on. Setters that raise PropertyChanged fire here with no subscribers yet.
+        /// Gives every string it assigns a non-null value. Setters that raise PropertyChanged fire
+        /// here with no subscribers yet, and they do not touch Aor because completeAor has not run,
+        /// so Aor keeps the "" assigned below.
         /// </summary>
         public Profile()
         {
@@ -233,7 +258,8 @@
         /// RInstance and RegCallId and sets Displayname and Authuser to "". Members it never
         /// assigns keep their initializer or type defaults: Id, active, Aor, PushProxy,
         /// PushSynchRegister, the port numbers, the codec lists, Parent, ConfigId and Config. Aor
-        /// and PushProxy are therefore null.
+        /// and PushProxy are therefore null, and the copy does not rebuild Aor when its parts
+        /// change until completeAor has been called on it.
         /// </summary>
         public Profile(Profile copy)
         {
@@ -287,6 +313,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Called by the setters of the parts that make up Aor. Rebuilds Aor first when
+        /// completeAor has already run, so subscribers reading Aor see the new value.
+        /// </summary>
+        private void OnAorPartChanged([CallerMemberName] string propertyName = null)
+        {
+            if (_aorFollowsParts) completeAor();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
         /// Appends H264 then VP8 with the integers 0 and 1 in insertion order. It never clears the
         /// list, so calling it on a filled list adds duplicates.
         /// </summary>
@@ -312,23 +347,22 @@
 
         public void completeAor()
         {
-            // The checks compare against "" only, so a null Subdomain or Domain counts as present
-            // and concatenates as empty; a null Subdomain with Domain d gives sip:u@.d.
-            if ((Subdomain != "") && (Domain != ""))
-            {
-                if (Displayname != "") Aor = "\"" + Displayname + "\" <sip:" + Username + "@" + Subdomain + "." + Domain + ">";
-                else Aor = "sip:" + Username + "@" + Subdomain + "." + Domain;
-            }
-            else if (Subdomain != "")
-            {
-                if (Displayname != "") Aor = "\"" + Displayname + "\" <sip:" + Username + "@" + Subdomain + ">";
-                else Aor = "sip:" + Username + "@" + Subdomain;
-            }
-            else
-            {
-                if (Displayname != "") Aor = "\"" + Displayname + "\" <sip:" + Username + "@" + Domain + ">";
-                else Aor = "sip:" + Username + "@" + Domain;
-            }
+            // Null parts count as empty, so a missing Subdomain or Displayname never leaves a
+            // stray "." or an empty quoted name; a null Subdomain with Domain d gives sip:u@d.
+            string user = Username ?? "";
+            string name = Displayname ?? "";
+            string sub = Subdomain ?? "";
+            string dom = Domain ?? "";
+            string host;
+            if ((sub != "") && (dom != "")) host = sub + "." + dom;
+            else if (sub != "") host = sub;
+            else host = dom;
+
+            if (name != "") Aor = "\"" + name + "\" <sip:" + user + "@" + host + ">";
+            else Aor = "sip:" + user + "@" + host;
+
+            // From now on every change to Username, Displayname, Subdomain or Domain rebuilds Aor.
+            _aorFollowsParts = true;
         }
 
     }
